TreeViewMulti gives no account of what it does. When highlight colours stay behind or a multi-selection vanishes, there is nothing to look at: a failure while restoring node colours is discarded without a word, an assigned selection can be refused or lost unnoticed, and the outcome of a click cannot be followed. The control should be able to report these failures, suspicious situations and selection changes through standard .NET tracing, controlled by a trace switch named "TreeViewMulti". It must be silent by default, and selection, colours and callbacks must stay exactly as they are.

The clearest gap is in RemovePaintFromNodes. Its work sits in a try block that ends in an empty catch, so whatever goes wrong there leaves no trace at all. The loop assigns BackColor and ForeColor node by node, which means that a failure halfway leaves part of the list restored and the rest still highlighted. What the user sees is a tree with stray highlighted nodes, and what the developer has to go on is nothing.

A concrete input shows it. Suppose the list holds node A, then a string that got in by mistake, then node B. ArrayList accepts that, and the foreach casts each entry to TreeNode. A gets its normal colours back, the cast of the second entry throws InvalidCastException, the empty catch drops it, and B keeps the highlight. After the change the colours end up the same, but at level Error one message carries the three entries, the second shown as its type System.String, followed by the full exception.

I keep the catch rather than letting the exception out. Restoring colours is a side job of changing the selection, and callers that never saw an exception from it today should not start seeing one. Narrowing the catch to certain types would have the same drawback. So the handler becomes catch (Exception ex), still absorbs the failure, and only adds a report.

The same method has a second quiet exit, which its own summary describes: when the first listed node is no longer in a tree, nothing is restored. That is harmless if all the nodes are gone, but if only the first was removed, the others stay highlighted in a live tree. I don't change that rule here, since it would alter what the user sees. An else branch reports it as a warning with the list, so the situation can be recognised when it arises.

The SelectedNodes setter has a trap of its own. It unpaints and clears m_coll and only then stores the passed list. If the passed list is the very object m_coll already refers to, the clear empties the value as well. With three nodes in it, the caller ends with zero selected and no hint why. The outcome stays that way, but a warning now names the count of 3 before the clear happens. The check has to stand before the clear, because afterwards the count is always 0.

The setter also gets an informational message once the new list is stored and before it is painted. The order matters for a null list: painting one probably throws, and this way the last message before the exception says that there is no list. The tree control that hosts this one assigns SelectedNodes from a resource object during its setup, so a null value is not a far-fetched case to be able to see.

In SelectedNodeSingle, the setter assigns base.SelectedNode and then clears the multi-selection regardless of whether the base tree took the node. A handler may cancel the change, in which case the multi-selection is gone and the base selection is still somewhere else. Comparing base.SelectedNode with value right after the assignment detects this, and I report it as a warning that names both nodes. Assigning null, as the host does during setup, compares equal when the base selection is empty, so it yields no false warning.

I put the informational message of that setter ahead of the assignment instead of after it. The assignment raises the select events, and their own messages then follow it in the output, so a reader can tell a selection made by code from a click. It also shows the list as it was before those events had a chance to empty it.

For the two select overrides, one message each is enough. In OnBeforeSelect it goes after the base call, because handlers run there and may set e.Cancel, and the final value is the one worth knowing. In OnAfterSelect it goes directly before dlgOnAfterSelectMulti is raised, so it describes the state the callback receives and not whatever the callback does to it. A message in every branch would say little more and would scatter tracing through the selection logic.

Both messages print the ctrl and shift values the method has already worked out rather than reading the keyboard again, since a handler could have taken long enough for the keys to change. OnAfterSelect likewise prints uis instead of asking dlgUseMulticast once more; that delegate belongs to the caller, and tracing should not add calls to it. For a plain click on an eligible node B under Root, with no control name set to confuse matters, the text reads: OnAfterSelect: 'Root\B', action ByMouse, ctrl False, shift False, eligible True, then the anchor and 0 listed.

I choose TraceSwitch and Trace because they come with the framework and need no new reference, and because the level can be set in the application configuration without a rebuild. With nothing configured the level is Off. Level 1 gives failures, 2 adds the warnings and 3 adds the selection changes. Debug.WriteLine would be the smaller step, but it disappears from release builds, which is where an odd selection is hardest to examine. A public event for diagnostics would enlarge the interface for no one in particular.

Every message is built only inside a check of the level, so a normal run pays for a few comparisons and no strings. Three small private helpers keep the call sites short. The one that writes puts the control's Name in front, because an application may well hold several such trees. The one that describes a node avoids FullPath when the node has no tree, since FullPath throws there, and the warning about a detached first node is precisely such a case. The one that describes the list stops after 10 entries, so a large Shift range does not flood a log, while the true count always comes first. Node labels do appear in the output, which is one more reason for staying silent by default.

Two comments need to follow. The summary of RemovePaintFromNodes says that exceptions are swallowed, which would now mislead by omission, and the header should mention the switch, since its name is what someone has to know to turn it on. Apart from the switch and its output, nothing is noticeable to callers, and all new members are private.

A test can attach a listener to Trace.Listeners and set the switch in its configuration. It should pin down that nothing is written at Off, that a list with a foreign entry yields one failure message and no exception from unpainting, that assigning the current list yields the warning with the count before the loss, and that a cancelled SelectedNodeSingle assignment names the refused node. It is also worth confirming that a list of 11 nodes prints 10 of them and an ellipsis, and that dlgUseMulticast is asked equally often with tracing on and off.

@@ -6,12 +6,14 @@
  * removing it, and keeps the anchor for Shift ranges. OnAfterSelect then adds Ctrl-clicked nodes
  * or a Shift range, or clears the list on a plain click, and passes the multi flag, single node
  * and list to dlgOnAfterSelectMulti. Each list change is bracketed by RemovePaintFromNodes and
- * PaintSelectedNodes so colours match the list.
+ * PaintSelectedNodes so colours match the list. The trace switch "TreeViewMulti" reports selection
+ * changes, refused or lossy assignments and failures while unpainting; it is off by default.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Common.Controls
@@ -32,6 +34,16 @@
     /// </summary>
     protected TreeNode m_firstNode;
     protected bool noPaint;
+    /// <summary>
+    /// Switch for the trace output of this control. It is off unless the application configuration
+    /// sets a level: Error reports failures, Warning adds steps that are skipped or lose nodes, and
+    /// Info adds every selection change.
+    /// </summary>
+    private static readonly TraceSwitch m_trace = new TraceSwitch("TreeViewMulti", "Multi-selection of TreeViewMulti");
+    /// <summary>
+    /// Number of listed nodes that are written out in one trace message.
+    /// </summary>
+    private const int MaxTracedNodes = 10;
         /// <summary>
         /// Delegate for sending the UseMultiSelectionEvent
         /// </summary>
@@ -87,7 +99,22 @@
             // unpainting it first.
             set
             {
+                // Traced before the assignment, because the select events it raises can already
+                // change the list.
+                if (m_trace.TraceInfo)
+                {
+                    TraceMessage("SelectedNodeSingle: assigning " + DescribeNode(value)
+                        + ", before that " + DescribeList());
+                }
+
                 base.SelectedNode = value;
+
+                // A handler can cancel the change; the multi-selection is dropped all the same.
+                if (m_trace.TraceWarning && base.SelectedNode != value)
+                {
+                    TraceMessage("SelectedNodeSingle: " + DescribeNode(value)
+                        + " was not taken, the base selection is " + DescribeNode(base.SelectedNode));
+                }
 
                 RemovePaintFromNodes();
                 m_coll.Clear();
@@ -104,10 +131,22 @@
       }
       set
       {
+        // Passing the current list itself loses its nodes, because it is emptied below.
+        if (m_trace.TraceWarning && value != null && value == m_coll && value.Count > 0)
+        {
+          TraceMessage("SelectedNodes: the passed list is the current one, its "
+            + value.Count + " entries are lost");
+        }
+
         // The old list is unpainted and emptied before the passed list replaces it and is painted.
         RemovePaintFromNodes();
         m_coll.Clear();
         m_coll = value;
+
+        if (m_trace.TraceInfo)
+        {
+          TraceMessage("SelectedNodes: list replaced, now " + DescribeList());
+        }
         PaintSelectedNodes();
       }
     }
@@ -187,6 +226,18 @@
 
             // Base handlers run after the list is updated and see any e.Cancel set above.
             base.OnBeforeSelect (e);
+
+            // Traced last, so that a cancel by one of the base handlers is shown as well.
+            if (m_trace.TraceInfo)
+            {
+                TraceMessage("OnBeforeSelect: " + DescribeNode(e.Node)
+                    + ", action " + e.Action
+                    + ", ctrl " + ctrl
+                    + ", shift " + shift
+                    + ", cancel " + e.Cancel
+                    + ", anchor " + DescribeNode(m_firstNode)
+                    + ", " + DescribeList());
+            }
         }
 
         /// <summary>
@@ -302,6 +353,18 @@
                 }
             }
 
+            // Traced before the callback, so that the message shows the state the callback receives.
+            if (m_trace.TraceInfo)
+            {
+                TraceMessage("OnAfterSelect: " + DescribeNode(e.Node)
+                    + ", action " + e.Action
+                    + ", ctrl " + ctrl
+                    + ", shift " + shift
+                    + ", eligible " + uis
+                    + ", anchor " + DescribeNode(m_firstNode)
+                    + ", " + DescribeList());
+            }
+
             //Send the OnAfterSelectionMulti
             if (dlgOnAfterSelectMulti != null) dlgOnAfterSelectMulti(this.IsMultiSelection(), this.SelectedNodeSingle ,this.SelectedNodes);
         }
@@ -321,7 +384,7 @@
     }
     /// <summary>
     /// Restores colours from the tree of the first listed node, doing nothing when that node is no
-    /// longer in a tree; exceptions are swallowed.
+    /// longer in a tree; exceptions are not passed on. Both cases are reported through m_trace.
     /// </summary>
     protected void RemovePaintFromNodes()
     {
@@ -342,8 +405,74 @@
             n.ForeColor = fore;
           }
         }
-      }
-      catch {}
+        else if (m_trace.TraceWarning)
+        {
+          TraceMessage("RemovePaintFromNodes: the first node is in no tree, colours are left as they are on "
+            + DescribeList());
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failure here must not break the selection change, so it is only reported.
+        if (m_trace.TraceError)
+        {
+          TraceMessage("RemovePaintFromNodes: failed on " + DescribeList() + ": " + ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace message, led by the name of the control so that several trees can be told
+    /// apart. The caller checks the level of m_trace first.
+    /// </summary>
+    /// <param name="parMessage"></param>
+    private void TraceMessage(string parMessage)
+    {
+      Trace.WriteLine("[" + this.Name + "] " + parMessage, "TreeViewMulti");
+    }
+
+    /// <summary>
+    /// Text for a node in a trace message
+    /// </summary>
+    /// <param name="parNode"></param>
+    /// <returns></returns>
+    private static string DescribeNode(TreeNode parNode)
+    {
+      if (parNode == null) return "(none)";
+
+      // FullPath throws for a node that is in no tree.
+      if (parNode.TreeView == null) return "'" + parNode.Text + "' (in no tree)";
+
+      return "'" + parNode.FullPath + "'";
+    }
+
+    /// <summary>
+    /// Text for the list in a trace message: the count and the first MaxTracedNodes entries
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeList()
+    {
+      if (m_coll == null) return "no list";
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append(m_coll.Count).Append(" listed");
+      for (int i = 0; i < m_coll.Count && i < MaxTracedNodes; i++)
+      {
+        text.Append(i == 0 ? ": " : ", ");
+        object entry = m_coll[i];
+        if (entry == null || entry is TreeNode)
+        {
+          text.Append(DescribeNode(entry as TreeNode));
+        }
+        else
+        {
+          // The list takes any object; a foreign one is shown by its type.
+          text.Append("(").Append(entry.GetType().FullName).Append(")");
+        }
+      }
+      if (m_coll.Count > MaxTracedNodes) text.Append(", ...");
+
+      return text.ToString();
     }
 
         /// <summary>
